In the property window model, the undo and redo handlers for a property value each carry their own copy of the code that brings the changed item back into view, and of the code that reselects an SLCT item afterwards. The copies have to be kept in step by hand, and already differ in layout. Please have each of these two behaviours written once and used by both undo and redo. Undo and redo must behave exactly as today: the same events, with the same values, in the same order, for program, subroutine and user-defined editing.

Each of the two closures, UndoCallMethod and RedoCallMethod, opens with the same block. It publishes OpenProgramAreaWindowEvent unless editType is UsrDefinedItem, and then publishes at most one selection event chosen by editType. Each closure also ends with the same block, which looks at ItemModelBase.ItemType and, for "SLCT", publishes one of three UI selection events. That is two behaviours written out four times inside one method.

I compare the copies before touching them, because folding together two blocks that only look alike would be a behaviour change. In the opening blocks the differences are a stray space before a closing parenthesis in the undo version and an else that sits on the same line as a closing brace. The conditions, the events and the arguments match. The closing blocks match in every condition and every event, and only the blank line before return true differs. So nothing in these blocks is specific to undo or to redo.

The cost of the present shape is in upkeep. If a further kind of edit area is added, or the selection event for subroutines changes, someone has to find both closures and alter both ends of each. Missing one gives an undo that selects the item and a redo that does not, which is easy to overlook because the two directions are rarely compared side by side.

The shape I settle on is two local delegates, SelectChangedItem and RefreshSlctItem, declared right after undoValue is taken and before the undo closure. Each closure then calls the first at its start and the second just before it returns. Local delegates fit here because the method already builds its undo and redo steps as local lambdas, so a reader meets nothing new.

The obvious alternative is a pair of private methods on the class. They would need editType, sPno and sPid passed in at every call, and sPno and sPid are captured with the purpose of remembering which item was edited. A local delegate captures them exactly as the closures do now, with no parameter lists to keep aligned and no chance of swapping the two ids.

I also consider a single replay routine that takes the value and serves both directions. The steps between the opening and closing blocks are where undo and redo have a reason to differ, for example in how the usage information is refreshed, and that probably matters for responsiveness. A shared routine would need flags or callbacks to express this, and would be harder to read than two short closures. So I share only the parts that are truly identical and leave the middle steps where they are.

Capture timing is the point that deserves most care. ItemModelBase is a property of the model, not a local, so the delegates read it when they run and not when they are created. That matters because publishing a selection event probably makes the window load another item, which replaces ItemModelBase between the opening and the closing block. The present closures read it live at both ends, and the delegates do as well. Copying it into a local at the top would break this, so I do not.

The locals editType, sPno, and sPid are the opposite case: they are meant to be frozen at the time of the original change. The delegates are created in the same method call as the closures, so each recorded change gets its own pair bound to its own ids. Two successive changes to different items do not interfere with each other.

While moving the opening block I simplify one condition. Today it reads ItemModelBase == null || ItemModelBase != null && ItemModelBase.Id != sPid. The second null test is only reached when the first has already failed, so it is always true there and can go. Suppose sPid is 7. With ItemModelBase null, both forms are true and SelectItemChangedEvent goes out. With Id 5, both are true and it goes out. With Id 7, both are false and nothing is selected, since the item is already current.

I also join the separate None test and the Subroutine test into one else-if chain. The value of editType does not change while the delegate runs, and it can equal only one of None, Subroutine and UsrDefinedItem, so at most one branch runs either way. The inner id check stays inside the None branch, which means a None edit on the current item still falls through without publishing a selection event, just as it does now.

In the closing block the nested null and type tests become an early return when ItemModelBase is null or its ItemType is not "SLCT". The order of the two tests keeps the null case safe. The three publishing branches below it keep their events and arguments.

Take a concrete undo on an SLCT item in a subroutine, with editType Subroutine. Today the closure publishes OpenProgramAreaWindowEvent with "PropertyWindow", then SelectedSubroutineItemChangedEvent with sPno and sPid, and at the end SelectedUISubroutineItemChangedEvent with the same pair. With the delegates the sequence is the same three events with the same values. For a user-defined item of the same type, no window event is sent, SelectedUserDefItemChangedEvent comes first and SelectedUIUserDefItemChangedEvent comes last, again in both versions.

Callers should notice nothing. The view model calls UpdatePropertyDataList between StartTransaction and its later steps when an edit ends, and the new delegates are only created at that point, not run. The closures keep their Func<bool> type and still return true, so whatever the undo manager does with them is unaffected. When a closure leaves early because the property is no longer in the list, the closing block is skipped, and that remains so because RefreshSlctItem is called at the place where the block stood.

A test should pin the published events rather than the structure. With a recording event aggregator, I would run undo and then redo for each of the three edit types, once with an SLCT item and once with another type, and assert the exact sequence and the ids carried. For the None case it should also cover the current item being absent, being a different one, and being the edited one, since that is the only condition in the opening block whose wording changes. Undo and redo should give equal event sequences in every combination from the same starting state.

@@ -255,31 +255,59 @@
             }
             object undoValue =  Common.Helper.CopyObject.DeepCopy(data.PropertyValue);
 
+            // Bring the changed item back into view (common to undo and redo)
+            Action SelectChangedItem = () =>
+            {
+                if (editType != EditAreaSubroutine.UsrDefinedItem)
+                {
+                    // Display the property window in the lower layer.
+                    Ea.GetEvent<OpenProgramAreaWindowEvent>().Publish(new ProgramAreaWindowValue("PropertyWindow"));
+                }
+
+                if (editType == EditAreaSubroutine.None)
+                {
+                    if (ItemModelBase == null || ItemModelBase.Id != sPid)
+                    {
+                        Ea.GetEvent<SelectItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
+                    }
+                }
+                else if (editType == EditAreaSubroutine.Subroutine)
+                {
+                    Ea.GetEvent<SelectedSubroutineItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
+                }
+                else if (editType == EditAreaSubroutine.UsrDefinedItem)
+                {
+                    // Control to make only the changed item the selected state.
+                    Ea.GetEvent<SelectedUserDefItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
+                }
+            };
+
+            // Reselect the item on the UI when it is SLCT (common to undo and redo)
+            Action RefreshSlctItem = () =>
+            {
+                if (ItemModelBase == null || ItemModelBase.ItemType != "SLCT")
+                {
+                    return;
+                }
+
+                if (editType == EditAreaSubroutine.None)
+                {
+                    Ea.GetEvent<SelectUIItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
+                }
+                else if (editType == EditAreaSubroutine.Subroutine)
+                {
+                    Ea.GetEvent<SelectedUISubroutineItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
+                }
+                else if (editType == EditAreaSubroutine.UsrDefinedItem)
+                {
+                    Ea.GetEvent<SelectedUIUserDefItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
+                }
+            };
+
             // Undo function process
             Func<bool> UndoCallMethod = () =>
             {
-                if (editType != EditAreaSubroutine.UsrDefinedItem )
-                {
-                    // Display the property window in the lower layer.
-                    Ea.GetEvent<OpenProgramAreaWindowEvent>().Publish(new ProgramAreaWindowValue("PropertyWindow"));
-                }
-
-                if (editType == EditAreaSubroutine.None)
-                {
-                    if (ItemModelBase == null || ItemModelBase != null && ItemModelBase.Id != sPid)
-                    {
-                        Ea.GetEvent<SelectItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                    }
-                }
-
-                if (editType == EditAreaSubroutine.Subroutine)
-                {
-                    Ea.GetEvent<SelectedSubroutineItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                } else if (editType == EditAreaSubroutine.UsrDefinedItem)
-                {
-                    // Control to make only the changed item the selected state.
-                    Ea.GetEvent<SelectedUserDefItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                }
+                SelectChangedItem();
 
                 var redoProp = PropertyDataList.Where(
                     p => p.PropertyIdentifier == data.PropertyIdentifier).FirstOrDefault();
@@ -295,24 +323,7 @@
                 UpdateUsageInfo();
                 UpdateIsCompletedSetting();
 
-                if (ItemModelBase != null)
-                {
-                    if (ItemModelBase.ItemType == "SLCT")
-                    {
-                        if (editType == EditAreaSubroutine.None)
-                        {
-                            Ea.GetEvent<SelectUIItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                        }
-                        else if (editType == EditAreaSubroutine.Subroutine)
-                        {
-                            Ea.GetEvent<SelectedUISubroutineItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                        }
-                        else if (editType == EditAreaSubroutine.UsrDefinedItem)
-                        {
-                            Ea.GetEvent<SelectedUIUserDefItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                        }
-                    }
-                }
+                RefreshSlctItem();
 
                 return true;
             };
@@ -320,29 +331,7 @@
             // Redo function process
             Func<bool> RedoCallMethod = () =>
             {
-                if (editType != EditAreaSubroutine.UsrDefinedItem)
-                {
-                    // Display the property window in the lower layer.
-                    Ea.GetEvent<OpenProgramAreaWindowEvent>().Publish(new ProgramAreaWindowValue("PropertyWindow"));
-                }
-
-                if (editType == EditAreaSubroutine.None)
-                {
-                    if (ItemModelBase == null || ItemModelBase != null && ItemModelBase.Id != sPid)
-                    {
-                        Ea.GetEvent<SelectItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                    }
-                }
-
-                if (editType == EditAreaSubroutine.Subroutine)
-                {
-                    Ea.GetEvent<SelectedSubroutineItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                }
-                else if (editType == EditAreaSubroutine.UsrDefinedItem)
-                {
-                    // Control to make only the changed item the selected state.
-                    Ea.GetEvent<SelectedUserDefItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                }
+                SelectChangedItem();
 
                 var redoProp = PropertyDataList.Where(
                     p => p.PropertyIdentifier == data.PropertyIdentifier).FirstOrDefault();
@@ -363,24 +352,7 @@
 
                 UpdateIsCompletedSetting();
 
-                if (ItemModelBase != null)
-                {
-                    if (ItemModelBase.ItemType == "SLCT")
-                    {
-                        if (editType == EditAreaSubroutine.None)
-                        {
-                            Ea.GetEvent<SelectUIItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                        }
-                        else if (editType == EditAreaSubroutine.Subroutine)
-                        {
-                            Ea.GetEvent<SelectedUISubroutineItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                        }
-                        else if (editType == EditAreaSubroutine.UsrDefinedItem)
-                        {
-                            Ea.GetEvent<SelectedUIUserDefItemChangedEvent>().Publish(new SelectItemIndexValue(sPno, sPid));
-                        }
-                    }
-                }
+                RefreshSlctItem();
                 return true;
             };
 
